When the gap between the start and end angle is smaller than the lock angle, the ROI arc is meant to read as a full circle, but it is drawn as a band that stops 0.0001 radians short. Its two end edges remain as radial lines lying almost on top of each other, so a stroked ROI shows a false seam.

A locked arc should appear as a clean, closed ring with no radial edge, and return to a normal band once the gap opens again. Callers should be able to tell which of the two is showing. Angles, corner points and arrowheads must stay as they are.

The lock works by moving the end angle. When the folded gap is below the lock angle, the rebuild sets EndAngle.Radians to StartAngle.Radians minus 0.0001, and the large-arc test then sends both arcs the long way round. The result is one closed figure that goes almost all the way round on the inner radius, steps out along a line, comes almost all the way back on the outer radius and closes with a second line.

Those two lines are the problem. They are right for an open band, because they are its ends. For a locked band they mark a gap that the lock is supposed to have removed. Nothing in the outline distinguishes the two situations, since the same three segments and the same closing edge serve both.

Take radius 90, width 1, start 0°, end 2° and a lock angle of 5°. The gap is about 0.035 radians against a lock of about 0.087, so the end goes to 0.0001 radians below zero. The inner end lands near (90, -0.009) and the outer end near (91, -0.0091). The figure therefore has one edge between those two points and another from (91, 0) back to (90, 0), roughly 0.009 units apart. With any ordinary pen they merge into a single radial stroke.

With the new shape the same input gives two separate circles. The inner one starts at (90, 0), passes through (-90, 0) and returns to (90, 0). The outer one does the same through (91, 0) and (-91, 0). No segment joins the two radii, so there is nothing radial left to stroke. An input such as start 0° and end 90° with the same lock is not below the threshold and still yields the three-segment band, with the small arc chosen as before.

The tempting shortcut is to shrink the 0.0001 offset or make it zero. A smaller offset only brings the two edges closer together and never removes them. Zero is worse: an ArcSegment whose end point equals its start point draws nothing, so the whole band would vanish. This is also why each circle has to be built from two half turns and cannot be a single arc.

Another option is to clear IsStroked on the connecting line. That handles one edge, but the other comes from IsClosed, which would have to be switched off as well, and the two arcs would still be open by a hair with line caps at their ends. Separate closed figures describe what is wanted directly, and they leave the band's own setup untouched.

An EllipseGeometry pair would also draw a ring, but the public property returns a PathGeometry and callers probably hold that object in a Path. I want to keep the same instance and change only what is in its figure collection. Circles expressed as PathFigure objects fit into it without any conversion.

Filling needs some care. Two concentric circles make a ring under the default even-odd rule, but under a nonzero rule they do so only if they wind in opposite directions. I give the inner circle the clockwise sweep and the outer one the counterclockwise sweep. Those are the directions the band's arcs already have, so the hole stays open whichever rule a consumer has set.

The write to EndAngle stays. Someone may read EndAngle, IntEndPoint or ExtEndPoint after a rebuild, and those should keep giving the values they give today, just before the start. The arrowheads also depend on it, because the existing comment wants the end arrow on top of the start arrow. So the lock step keeps its effect and additionally reports whether it applied. It has to run before the corner points are computed, since they are derived from the moved angle.

That report is the only sound way to choose the shape. Comparing the angles again later would mean recognising an offset of 0.0001 after the fact, and an end angle that happens to sit that close while the lock is off would be mistaken for a locked one. The large-arc choice then matters only to the open band, so it belongs with the code that lays the band out.

Switching must work in both directions, because one instance is probably reused while a user drags an ROI. On entering the locked state the band figure leaves the collection and the circles go in at the front; on leaving, the reverse happens. Arrowheads are appended behind them, so they keep their place in the drawing order. If the state has not changed the collection is left alone. I fill in the coordinates before swapping, so a figure never enters the collection with points from an earlier rebuild.

One visible consequence is that Figures no longer always begins with the same object. Code that picked out the first figure and held on to it would keep a band that is not shown while the arc is locked. Holding the PathGeometry itself is fine, and I will say so on that property. A read-only IsFullRing lets callers that place handles on the ends find out that those ends coincide.

Some cases deliberately do not move. The comparison is strict, so a gap exactly equal to the lock angle is still a band. The default lock is a fresh Angle, probably zero, in which case no gap is ever below it and equal angles behave as they do now. A start of 1° and an end of 359° fold to a gap of 2° and so become a ring under a 5° lock. Radius zero reduces the inner circle to a point at the origin, which leaves a plain disc outline.

Tests should pin the transitions as much as the shapes. A locked arc should give two closed figures whose points all lie on the expected radii and a true IsFullRing; a following rebuild with a wide gap should give exactly one figure with three segments and a false IsFullRing. The same sequence with Directional on should keep both arrowheads behind the outline. A fill check at radius 90.5 at several angles, and at the origin, would confirm that the ring is solid and its hole is empty.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF PathGeometry for an arc-shaped band centered on the origin. One closed figure runs
  * along the inner arc from the start angle to the end angle, out along a line to the outer radius,
- * and back along the outer arc; the closing edge returns to the inner start. SetFromROIArc copies
+ * and back along the outer arc; the closing edge returns to the inner start. When the lock angle
+ * closes the gap between the two ends, a pair of concentric circles takes the place of that figure,
+ * so a full ring shows no radial edge. SetFromROIArc copies
  * angles, radius and width from a ROIArc and is the only caller of UpdateGeometry, which
  * recomputes all points and arc flags. The StartAngle, EndAngle and LockAngle setters only swap
  * objects, and turning Directional on adds two arrowhead figures that are positioned on the next
@@ -25,8 +27,14 @@
         private System.Windows.Media.LineSegment _EndLineSegment = new System.Windows.Media.LineSegment();
         private System.Windows.Media.PathGeometry _PathArcGeometry = new PathGeometry();
 
-        /// <summary>
-        /// Gaps between start and end smaller than this angle are collapsed by UpdateGeometry.
+        // The circles shown instead of _PathFigure while the gap is locked. They turn in opposite
+        // directions, like the arcs of the band, so the hole stays empty under either fill rule.
+        private RingFigure _InnerRing = new RingFigure(System.Windows.Media.SweepDirection.Clockwise);
+        private RingFigure _OuterRing = new RingFigure(System.Windows.Media.SweepDirection.Counterclockwise);
+
+        /// <summary>
+        /// Gaps between start and end smaller than this angle are closed by ApplyLockAngle, and the
+        /// band is then drawn as a full ring.
         /// </summary>
         private Angle _LockAngle = new Angle();
         private Angle _StartAngle = new Angle();
@@ -35,7 +43,8 @@
         /// <summary>
         /// The segment order fixes the outline: inner arc clockwise to the end, a line outward,
         /// then the outer arc counterclockwise back. IsClosed draws the final edge from the outer
-        /// start to the inner start.
+        /// start to the inner start. This open band is the figure shown until a rebuild finds the
+        /// gap locked.
         /// </summary>
         public ROIArcGeometry()
         {
@@ -89,7 +98,11 @@
             }
         }
 
-        private void UpdateGeometry()
+        /// <summary>
+        /// Moves EndAngle to just below StartAngle when the gap between them is smaller than the
+        /// lock angle. Returns true when it did so, which means the band has to be a full ring.
+        /// </summary>
+        private bool ApplyLockAngle()
         {
             // Folds the gap into [0, π]: start 10° and end 350° give 340°, which folds to 20°.
             double angleDifferenceRadians = Math.Abs(EndAngle.Radians - StartAngle.Radians);
@@ -102,18 +115,19 @@
             {
                 //The arrow End has to remain on top of the Arrow Start
                 EndAngle.Radians = StartAngle.Radians - 0.0001;
-            }
-
-
-            // Chooses the long way round for the arcs. Start 0°, end 270° is large through the
-            // first test; start 90°, end 0° is large through the second; start 0°, end 90° is not.
-            // An end set just below the start by the lock above is large as well, so the band
-            // becomes an almost full ring.
-            bool isLarge = false;
-            if (EndAngle.Radians >= StartAngle.Radians && EndAngle.Radians - StartAngle.Radians > Math.PI)
-                isLarge = true;
-            else if (EndAngle.Radians <= StartAngle.Radians && StartAngle.Radians - EndAngle.Radians < Math.PI)
-                isLarge = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the corner points, then the outline that fits them: the open band, or the
+        /// full ring when the gap is locked.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            // Has to come first: the lock moves EndAngle, and the end points below follow it.
+            bool isLocked = ApplyLockAngle();
 
 
             // Unit vectors along each angle; the points carry no offset for the ROIArc's center.
@@ -128,17 +142,18 @@
             IntEndPoint = (Point)(unitVectorEnd * Radius);
             ExtEndPoint = (Point)(unitVectorEnd * (Radius + ROIWidth));
 
-            _PathFigure.StartPoint = IntStartPoint;
-            _IntArcSegment.Point = IntEndPoint;
-            // Equal x and y radii make both arcs circular; the outer arc uses Radius + ROIWidth.
-            _IntArcSegment.Size = new Size(Radius, Radius);
-            _IntArcSegment.IsLargeArc = isLarge;
-
-            _EndLineSegment.Point = ExtEndPoint;
-
-            _ExtArcSegment.Point = ExtStartPoint;
-            _ExtArcSegment.Size = new Size(Radius + ROIWidth, Radius + ROIWidth);
-            _ExtArcSegment.IsLargeArc = isLarge;
+            // The figures get their coordinates before they are swapped in, so no outdated outline
+            // ever enters the geometry.
+            if (isLocked)
+            {
+                _InnerRing.UpdateGeometry(IntStartPoint, Radius);
+                _OuterRing.UpdateGeometry(ExtStartPoint, Radius + ROIWidth);
+            }
+            else
+            {
+                UpdateBand();
+            }
+            ShowFullRing(isLocked);
 
             // Arrow tips sit on the outer ends of the band and take the live Angle objects, so
             // each arrowhead points outward along its endpoint's direction.
@@ -153,6 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Lays the open band through the four corner points, which have to be current.
+        /// </summary>
+        private void UpdateBand()
+        {
+            // Chooses the long way round for the arcs. Start 0°, end 270° is large through the
+            // first test; start 90°, end 0° is large through the second; start 0°, end 90° is not.
+            bool isLarge = false;
+            if (EndAngle.Radians >= StartAngle.Radians && EndAngle.Radians - StartAngle.Radians > Math.PI)
+                isLarge = true;
+            else if (EndAngle.Radians <= StartAngle.Radians && StartAngle.Radians - EndAngle.Radians < Math.PI)
+                isLarge = true;
+
+            _PathFigure.StartPoint = IntStartPoint;
+            _IntArcSegment.Point = IntEndPoint;
+            // Equal x and y radii make both arcs circular; the outer arc uses Radius + ROIWidth.
+            _IntArcSegment.Size = new Size(Radius, Radius);
+            _IntArcSegment.IsLargeArc = isLarge;
+
+            _EndLineSegment.Point = ExtEndPoint;
+
+            _ExtArcSegment.Point = ExtStartPoint;
+            _ExtArcSegment.Size = new Size(Radius + ROIWidth, Radius + ROIWidth);
+            _ExtArcSegment.IsLargeArc = isLarge;
+        }
+
+        /// <summary>
+        /// Swaps the band figure for the two circles or back. Acts only when the state changes. The
+        /// outline always goes to the front, so the arrowheads stay behind it in the collection.
+        /// </summary>
+        private void ShowFullRing(bool isFullRing)
+        {
+            if (IsFullRing != isFullRing)
+            {
+                IsFullRing = isFullRing;
+                if (isFullRing)
+                {
+                    _PathArcGeometry.Figures.Remove(_PathFigure);
+                    _PathArcGeometry.Figures.Insert(0, _InnerRing.PathFigure);
+                    _PathArcGeometry.Figures.Insert(1, _OuterRing.PathFigure);
+                }
+                else
+                {
+                    _PathArcGeometry.Figures.Remove(_InnerRing.PathFigure);
+                    _PathArcGeometry.Figures.Remove(_OuterRing.PathFigure);
+                    _PathArcGeometry.Figures.Insert(0, _PathFigure);
+                }
+            }
+        }
+
         public Angle StartAngle
         {
             get
@@ -185,6 +250,15 @@
         public Point IntStartPoint { get; private set; }
         public Point IntEndPoint { get; private set; }
 
+        /// <summary>
+        /// True when the last rebuild found the gap locked and drew a full ring. The end points
+        /// then lie 0.0001 radians before the start points, and no edge is drawn at either.
+        /// </summary>
+        public bool IsFullRing { get; private set; }
+
+        /// <summary>
+        /// A new value takes effect on the next rebuild. A gap equal to it is still an open band.
+        /// </summary>
         public Angle LockAngle
         {
             get
@@ -208,11 +282,58 @@
             }
         }
 
+        /// <summary>
+        /// The same instance for the lifetime of this object. Its figures are exchanged when the
+        /// band turns into a full ring or back, so hold on to the geometry and not to a figure.
+        /// </summary>
         public PathGeometry PathGeometry
         {
             get
             {
                 return _PathArcGeometry;
+            }
+        }
+
+        /// <summary>
+        /// A closed circle around the origin. An arc segment that ends where it starts draws
+        /// nothing, so the circle is made of two half turns.
+        /// </summary>
+        private class RingFigure
+        {
+            private PathFigure _PathFigure = new PathFigure();
+            private System.Windows.Media.ArcSegment _FirstHalfSegment = new System.Windows.Media.ArcSegment();
+            private System.Windows.Media.ArcSegment _SecondHalfSegment = new System.Windows.Media.ArcSegment();
+
+            public RingFigure(System.Windows.Media.SweepDirection sweepDirection)
+            {
+                _FirstHalfSegment.SweepDirection = sweepDirection;
+                _SecondHalfSegment.SweepDirection = sweepDirection;
+                _PathFigure.Segments.Add(_FirstHalfSegment);
+                _PathFigure.Segments.Add(_SecondHalfSegment);
+                _PathFigure.IsClosed = true;
+            }
+
+            public PathFigure PathFigure
+            {
+                get
+                {
+                    return _PathFigure;
+                }
+            }
+
+            /// <summary>
+            /// The start point has to lie on the circle. With start (90, 0) and radius 90, the
+            /// first half ends at (-90, 0) and the second returns to (90, 0).
+            /// </summary>
+            public void UpdateGeometry(Point start, double radius)
+            {
+                Size size = new Size(radius, radius);
+
+                _PathFigure.StartPoint = start;
+                _FirstHalfSegment.Point = new Point(-start.X, -start.Y);
+                _FirstHalfSegment.Size = size;
+                _SecondHalfSegment.Point = start;
+                _SecondHalfSegment.Size = size;
             }
         }
 
